The wizard tests only exercise a page refusing to be left when going forward. A page is asked whether it may be left in both directions, and it is told which direction. Yet nothing checks that Back honours a refusal, or that the direction reported is right. I want a test for a page that blocks only going back. It should show that Back is refused, Next still works, and each move reports its direction.

The test page TestStep answers OnSetInActive(bool forward) by returning CanLeave and ignoring the argument. So every refusal the tests can stage is blind to direction. NextIsRefusedOrMovesOnAndTheLastPageReadsFinish covers a refused Next, and the Finish theory covers a refused Finish. BackReturnsAPage only walks back through pages that always agree to be left. The wizard passes a direction flag, so it probably calls OnSetInActive(false) when Back is pressed. Nothing pins that down, and nothing shows Back stays put on a refusal.

I want TestStep to be able to refuse only the backward move, and to remember the direction it was last asked about. A page that blocks just one way is exactly what the forward argument exists for. That situation is what a test needs in order to tell the two directions apart. I could reuse CanLeave and flip it between presses. But then Next and Back would both be refused or both allowed, and a wizard that passed the wrong flag would still pass.

I keep CanLeave as the general switch, so every existing test that sets it behaves as today. A second public field, defaulting to true, adds a veto only when forward is false. The method returns CanLeave && (forward || CanGoBack). A nullable bool records the last forward value. It stays null until the page is first asked, which makes "never asked" distinct from "asked going back". Both additions follow the existing style of public fields like CanLeave and Activated, set by object initialisers.

Take three pages where two blocks going back. Under the present lines, this setup can't be expressed at all: CanLeave = false on two would also block the Next that proves forward still works. Under the new lines the walk goes like this. Pressing Next leaves one, so one's recorded direction is true and the page reads "two". Pressing Back asks two with forward false. Two refuses, its recorded direction is false, the page still reads "two", and one.Activated stays 1 because one was not re-entered. Pressing Next again asks two with forward true. The method returns true, the page reads "three", and two's recorded direction becomes true. Back is enabled on the second page, as NextIsRefusedOrMovesOnAndTheLastPageReadsFinish already asserts, so pressing it there is a real click and not a no-op.

The test should pin the page label after each press and the recorded direction on the page being left. It should also pin that the refused Back re-activates nothing. The activation count is how this file already tells a real page entry from a relabel. If the wizard skipped OnSetInActive on Back, two's recorded direction would still be null. The assertion on it would then fail, which is the gap this covers.

@@ -20,6 +20,8 @@
 	{
 		private readonly string name;
 		public bool CanLeave = true;
+		public bool CanGoBack = true;
+		public bool? LeftForward;
 		public int Activated;
 
 		public TestStep(string name) { this.name = name; }
@@ -29,7 +31,15 @@
 		/// Counting activations tells a test whether a page was really entered, and how often.
 		/// </summary>
 		public override bool OnSetActive() { Activated++; return true; }
-		public override bool OnSetInActive(bool forward) { return CanLeave; }
+		/// <summary>
+		/// CanLeave refuses both directions; CanGoBack refuses only going back. The direction
+		/// last asked about is kept so a test can check what the wizard passed.
+		/// </summary>
+		public override bool OnSetInActive(bool forward)
+		{
+			LeftForward = forward;
+			return CanLeave && (forward || CanGoBack);
+		}
 	}
 
 	public class TestWizard : Wizard
@@ -124,6 +134,26 @@
 				w.Press("Back");
 				Assert.Equal("one", w.Page);
 				Assert.False(w.Find("Back").Enabled);
+			}
+		}
+
+		[Fact]
+		public void BackIsRefusedByAPageThatOnlyBlocksGoingBack()
+		{
+			TestStep one = new TestStep("one"), two = new TestStep("two") { CanGoBack = false };
+			using (TestWizard w = Shown(one, two, new TestStep("three")))
+			{
+				w.Press("NextFinish");
+				Assert.True(one.LeftForward);
+				Assert.True(w.Find("Back").Enabled);
+				w.Press("Back");
+				Assert.Equal("two", w.Page);
+				Assert.False(two.LeftForward);
+				Assert.Equal(1, one.Activated);
+				// Blocking the way back must not block the way forward.
+				w.Press("NextFinish");
+				Assert.Equal("three", w.Page);
+				Assert.True(two.LeftForward);
 			}
 		}
 
